At the start of the first-guests tutorial step, the camera follows whichever guest comes first under the guest container, even if that guest is far behind the others. The player can end up watching a straggler while somebody else reaches the workstation. The camera should follow the guest nearest to Workstation1 when the step starts, so the player watches someone about to arrive.

When the step starts, it asks the guest container for a single GuestView through GetComponentInChildren and hands that guest's transform to camera.FollowTarget. Nothing in that choice looks at where the guest stands. Which guest wins depends only on the order of objects under the container, and that says nothing reliable about who is closest to the attraction. The step is about showing the first guests arriving, so the choice of guest decides whether the shot makes sense.

I want the choice to rest on distance to Workstation1. The container can return every GuestView beneath it with GetComponentsInChildren, which like the singular call skips inactive objects by default, so the pool of candidates stays the same and only the pick changes. The workstation's place comes from the active map view's Attractions, matched on WorkstationId. Sorting the container's children or changing how guests spawn would reach well beyond this step, and re-picking the target while guests walk would make the camera jump between them. One pick at the start is enough.

Take Workstation1 at (10, 0, 0), the first guest under the container at (0, 0, 0) and a second at (7, 0, 0). The present line returns the first guest, ten units away, and the camera trails behind the other one. With the new selection the squared distances are 100 and 9, so the second guest is followed. If both guests stand at (0, 0, 0), each scores 100; the comparison is strictly less-than, so the earlier one in the returned order is kept. That is probably the very guest followed today, which means a group standing on one spawn point sees no difference.

With no guest under the container, the singular call gives null today and reading guest.transform fails. I keep that outcome: the loop never runs, the method returns null and the same read fails in the same way. Inventing a fallback shot for a tutorial with no guests is a separate decision. Distance is measured in a straight line, not along the walking path, so on a winding map the nearest guest might not be the first to arrive; for a camera target that is an acceptable approximation. If guests sit at a constant depth offset from the workstation, the offset adds equally to every score and leaves the order alone.

Two things still have to be checked: that the map view is already populated when this step begins, and that its Position is in the same world space as the guests' transforms; both are probably so. A play-mode test should place the nearer guest second under the container and assert that it becomes the follow target, then repeat with the nearer guest first, and finally with two guests at equal distance to pin down that the earlier one wins.

@@ -37,8 +37,9 @@
         SetEntitiesClickable(false);
 
         var camera = GameSession.CameraManager.ActiveCamera;
-        // Follows the first GuestView found under the guest container.
-        guest = GameSession.ActiveContext.MapManager.GuestViewFactory.GuestContainer.GetComponentInChildren<GuestView>();
+        // Follows the guest that is nearest to Workstation1 at this moment; the target is not
+        // picked again while the guests walk.
+        guest = FindGuestNearestToWorkstation();
         camera.FollowTarget(guest.transform);
 
         // Single throws unless exactly one attraction on the active map is built.
@@ -55,6 +56,32 @@
 
         CompanionManager.TryGetInstance(this, out companion);
         companion.ShowBig(StepId, FirstSpeech);
+    }
+
+    /// <summary>
+    /// Returns the guest with the shortest straight-line distance to Workstation1, or null when
+    /// there are no guests. On a tie the guest found first under the container is kept.
+    /// </summary>
+    private GuestView FindGuestNearestToWorkstation()
+    {
+        var mapManager = GameSession.ActiveContext.MapManager;
+        Vector3 workstationPosition = mapManager.ActiveMapView.Attractions.First(x => x.WorkstationId == WorkstationId.Workstation1).Position;
+
+        GuestView nearest = null;
+        var nearestSqrDistance = float.PositiveInfinity;
+
+        foreach (var candidate in mapManager.GuestViewFactory.GuestContainer.GetComponentsInChildren<GuestView>())
+        {
+            var sqrDistance = (candidate.transform.position - workstationPosition).sqrMagnitude;
+
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
     }
 
     private void OnRoundReadyToStart(IRoundRunner runner)
